When the saved sprite lists are inconsistent, loading them fails with a bare index or null-reference error partway through. Some entries are already applied by then. If the ID, name or GUID lists are longer than the keys, the extras are silently ignored. Loading should instead fail up front with a message saying what is wrong with the saved data.

Deserialize only checks whether `_serializedKeys` is null. It then takes `count` from that list alone and indexes `_serializedIDs`, `_serializedNames` and `_serializedGUIDs` by the same `i`. The field comment says the four lists are parallel and must stay equal in length, but nothing enforces that when reading them back. If the asset was edited by hand, partially saved, or changed in a merge, several failures are possible. A missing ID, name or GUID list gives a NullReferenceException. A shorter list gives an ArgumentOutOfRangeException. A longer list is silently truncated. None of these messages says which list is at fault.

For example, take keys with 3 entries, IDs with 2, and names and GUIDs with 3. Today the loop writes two SpriteInfo entries into `_sprites` and then throws ArgumentOutOfRangeException at `i = 2`. The dictionary is left half-updated. With the validation, Deserialize throws an InvalidOperationException whose message reads "keys 3, IDs 2, names 3, GUIDs 3". `_sprites` is not touched. If the keys have 2 entries and the GUIDs have 3, today the third GUID is silently dropped. The new check rejects that case too.

I validate all four lists before the loop rather than guarding each index inside it. Guarding inside the loop would still leave partial state behind, and it would have to decide per entry whether to skip or fail. Skipping bad entries would hide corruption in the sprite table, and that table is the central lookup for the game. A clear exception lets whoever loads the asset know it needs rebuilding. I use InvalidOperationException because the object's stored state is bad, not an argument. `System` is already imported.

The throw happens before the lists are nulled, so the broken data stays in place for inspection. When `_serializedKeys` is null, the method still returns early as before. A Serialize/Deserialize round trip always produces equal-length lists, so normal use behaves the same. I am also updating the field comment to state that Deserialize rejects missing or mismatched lists. A test should set one list shorter than the keys and assert both the exception and that Lookup on one of those keys still returns null.

@@ -18,7 +18,8 @@
 
     /// <summary>
     /// These four lists are parallel: index i in each describes the same sprite, so they must stay
-    /// equal in length and order.
+    /// equal in length and order. Deserialize refuses to load them if any list is missing or their
+    /// lengths differ, rather than applying part of the data.
     /// </summary>
     [SerializeField] List<string> _serializedKeys;
     [SerializeField] List<string> _serializedIDs;
@@ -130,7 +131,19 @@
             return;
         }
 
+        if(_serializedIDs == null || _serializedNames == null || _serializedGUIDs == null)
+        {
+            throw new InvalidOperationException(
+                "SpriteLookup.Deserialize: serialized keys are present but the ID, name or GUID list is missing; the asset is corrupt and should be rebuilt.");
+        }
+
         int count = _serializedKeys.Count;
+        if(_serializedIDs.Count != count || _serializedNames.Count != count || _serializedGUIDs.Count != count)
+        {
+            throw new InvalidOperationException(string.Format(
+                "SpriteLookup.Deserialize: serialized lists differ in length (keys {0}, IDs {1}, names {2}, GUIDs {3}); the asset is corrupt and should be rebuilt.",
+                count, _serializedIDs.Count, _serializedNames.Count, _serializedGUIDs.Count));
+        }
         for(int i=0; i<count; ++i)
         {
             SpriteInfo info = new SpriteInfo();
